When the relationship list is set up wrongly, it either fails silently or dies with a bare null reference. A missing row prefab, a prefab without a usable box collider or its item component, or no enclosing draggable panel all give no hint of which object is at fault. Each fault should be logged as an error naming the list object, the cause and the consequence, instead of throwing. One bad row should not stop the others from filling. A scroll reset should also work when the panel sits on a parent. Without a known row height, drags should not snap. Correctly configured lists must behave as before.

The list depends on several things being wired up in the scene: an enclosing UIDraggablePanel, a RelationshipItem prefab with a BoxCollider, and a RelationshipItem component on every row. The present code treats a fault in any of these in one of two ways. It either says nothing, or it dereferences null and leaves whoever reads the console to work out which of several lookups came back empty. Neither is much help, because these are authoring mistakes and the fix is made in the editor, on a particular object.

Start shows the silent kind. With no enclosing panel the component sets enabled to false and returns, which is a reasonable reaction but leaves no trace. The reaction can stay; it only needs a message. A person who notices that snapping does not work then has somewhere to start.

The measuring part of Start is worse, because it hands OnDragFinished to the panel before it knows whether measuring will succeed. If the prefab is unassigned, reading its collider throws with the handler already attached. If the collider is not a BoxCollider, or the draggable panel has no panel, the condition is simply false, and _contentNum and _itemHeight keep their default of 0 while the handler stays live. A drag then probably snaps against a row height of zero, which looks like a layout bug rather than a missing collider.

There is a quieter case in the same lines: a BoxCollider whose y size is 0. With a clip height of 200 and a row height of 40 the division gives 5 and all is well. With a row height of 0 it gives infinity, and flooring that to an int yields a number with no meaning. I treat a height of zero or less the same as having no collider, since neither can tell me how tall a row is.

So I measure first and attach the handler only if measuring works. MeasureRows returns a description of what is wrong, or null when all is fine, and Start adds the consequence for the user, namely that drags will not snap. For the 200 and 40 case it still stores 5 and 40 and attaches the same handler. For a height of 0 it stores nothing, logs one error and leaves the panel to scroll freely. I prefer that to inventing a fallback height: the rows do have a known spacing, but using it here would hide the prefab fault that the message is meant to expose.

InitialList has a different problem: the order in which things fail. ResetItemCount runs first, and its last act on a reset is to call GetComponent for a UIDraggablePanel on the list's own object and use the result unchecked. Start looks for the panel with FindInParents, so a layout with the panel on a parent satisfies Start and then fails here. By that point the pool has already been resized, and no row has been refilled.

Take a pool of two rows, a panel on the parent, and the list from the existing comment: A in and offline, B out and online, C in and online. RelationshipUI passes true for the reset, so this path is the one it takes. Today a third row is created, the panel lookup on the list itself gives null, and the call throws before any of the three entries is shown. With the new lines the own-object lookup still comes first, the parent search finds the panel, the position is reset, and the rows show C, B, A.

I keep the own-object lookup in front so that a list carrying the panel itself resets exactly the component it resets now. I also avoid storing the panel found during the reset in _draggablePanel. Start only does its setup while that field is null, and InitialList may well be called before Start has run, so filling the field early would skip the measuring and the handler altogether. If no panel is found anywhere, the reset is reported as not done and the rows are still filled, because an unreset scroll position is a much smaller loss than an empty list.

Creating rows needs the prefab, so that check belongs in ResetItemCount, and only when the pool has to grow. A pool that already has enough children works today without ever touching the prefab, and shrinking does not need it either; an unconditional check would break those cases for no gain. When growth is needed and the prefab is missing or lacks its RelationshipItem component, the method reports the current and wanted row counts and returns false, and InitialList stops there. The existing rows keep their previous content.

I considered filling as many rows as already exist in that situation. It would show a truncated friends list that looks complete, which is misleading, and the entries dropped would be whichever group comes last. Refusing the refresh as a whole is easier to recognise. Checking the prefab's component up front also means one error per call, rather than a set of useless rows added to the pool followed by a failure when the first of them is filled.

The four passes repeat the same lookup and the same unchecked ShowItem call, so a check would have to be written four times. I fold them into FillRows, which takes the InList and Online values it should match and returns the next free row. The calls run in the present order: in and online, out and online, in and offline, out and offline. The grouping and the order within each group therefore do not change, and the existing comment about i remains true.

A row can still lack the component if it was placed in the scene by hand rather than made from the prefab. Today that ends the whole fill. In FillRows the row is reported by index and name, and it is still counted as used. If it were not counted, every later entry would be tried against the same broken row and fail too. In the three-entry example with a bad row 0, C is not shown and the log says why, while B and A appear in rows 1 and 2. I do not catch exceptions thrown by ShowItem itself; those carry their own stack trace and point at a different fault.

All messages go through ReportError, which prefixes the object's name and passes the component as the log context, so selecting the entry in the Unity console leads to the object at fault. I choose errors over exceptions because InitialList is called from UI code, where an exception also cuts off whatever the caller does next. That is the one difference a caller can notice: in these setup faults InitialList now returns normally after logging. A null list still fails as it does now, since that is a mistake in the calling code and not in the scene.

Tests should pin the healthy case first: mixed entries give the same row order, and a row height of 40 in a 200 clip gives 5. After that they should cover a prefab that is null while the pool is already large enough, which must still fill, and a null prefab with a pool that is too small, which must log once and leave the rows untouched. A panel on a parent with a reset requested, a bad row in the middle of the pool, and a collider of zero height that leaves the drag handler unattached complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends-style relationship list from a pool of child rows and snaps it after drags.
  * InitialList resizes the pool to the list length and refills every row in four passes. This
- * groups entries by InList and Online regardless of their input order. Start attaches
- * OnDragFinished to the enclosing draggable panel and measures how many rows fit in the clip area.
+ * groups entries by InList and Online regardless of their input order. Start measures how many
+ * rows fit in the clip area and, if that succeeds, attaches OnDragFinished to the enclosing
+ * draggable panel. Setup faults are logged as errors that name the list object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +30,43 @@
 			{
 				// Without an enclosing panel, the component disables itself and no drag snapping
 				// is set up.
+				ReportError("no UIDraggablePanel encloses the list, so drags will not snap to rows.");
 				enabled = false;
 				return;
 			}			
 			
+			// The snap slots depend on the row height, so the handler is attached only once it is known.
+			string problem = MeasureRows();
+			if (problem != null)
+			{
+				ReportError(problem + ", so drags will not snap to rows.");
+				return;
+			}
+			
 			_draggablePanel.onDragFinished = OnDragFinished;
-			
-			BoxCollider box = RelationshipItem.collider as BoxCollider;			
-			if (box != null && _draggablePanel.panel != null)
-			{				
-				Vector4 clipRange = _draggablePanel.panel.clipRange;					
-				_contentNum = Mathf.FloorToInt(clipRange.w / box.size.y);				
-				_itemHeight = box.size.y;							
-			}
 		}		
 	}
 	
+	// Measures the row height and how many rows fit in the clip area. Returns what prevents it,
+	// or null on success.
+	private string MeasureRows()
+	{
+		if (RelationshipItem == null) return "no RelationshipItem prefab is assigned";
+		
+		BoxCollider box = RelationshipItem.collider as BoxCollider;
+		if (box == null) return "the RelationshipItem prefab has no BoxCollider";
+		if (box.size.y <= 0f) return "the BoxCollider of the RelationshipItem prefab has no height";
+		if (_draggablePanel.panel == null) return "the enclosing UIDraggablePanel has no panel";
+		
+		_itemHeight = box.size.y;
+		_contentNum = Mathf.FloorToInt(_draggablePanel.panel.clipRange.w / _itemHeight);
+		return null;
+	}
+	
 	public void InitialList(List<PlayerInfoFriend> list, bool resetPosition)
 	{
 		// Whether the scroll position resets is left to the caller.
-		ResetItemCount(list.Count, resetPosition);		
+		if (!ResetItemCount(list.Count, resetPosition)) return;
 		
 		//reset the list position if moved;
 		if(gameObject.transform.localPosition.x != 0){
@@ -65,49 +83,56 @@
 		// each entry gets exactly one row and i ends at list.Count. For example, [A in/offline, B
 		// out/online, C in/online] displays C, B, A.
 		int i = 0;
+		i = FillRows(list, true, true, i);
+		i = FillRows(list, false, true, i);
+		i = FillRows(list, true, false, i);
+		i = FillRows(list, false, false, i);
+	}
+	
+	// Shows the entries with the given InList and Online values from the given row on, and
+	// returns the next row to fill.
+	private int FillRows(List<PlayerInfoFriend> list, bool inList, bool online, int row)
+	{
 		foreach (PlayerInfoFriend info in list)
 		{
-			if (info.InList && info.Online)
-			{
-				RelationshipItem relationshipItem = transform.GetChild(i).GetComponent<RelationshipItem>();
-				relationshipItem.ShowItem(info);
-				++i;
-			}
-		}	
-		
-		foreach (PlayerInfoFriend info in list)
-		{
-			if (!info.InList && info.Online)
-			{
-				RelationshipItem relationshipItem = transform.GetChild(i).GetComponent<RelationshipItem>();
-				relationshipItem.ShowItem(info);
-				++i;
-			}
-		}	
-		
-		foreach (PlayerInfoFriend info in list)
-		{
-			if (info.InList && !info.Online)
-			{
-				RelationshipItem relationshipItem = transform.GetChild(i).GetComponent<RelationshipItem>();
-				relationshipItem.ShowItem(info);
-				++i;
-			}
-		}	
-		
-		foreach (PlayerInfoFriend info in list)
-		{
-			if (!info.InList && !info.Online)
-			{
-				RelationshipItem relationshipItem = transform.GetChild(i).GetComponent<RelationshipItem>();
-				relationshipItem.ShowItem(info);
-				++i;
-			}
-		}	
-	}
-	
-	private void ResetItemCount(int count, bool resetPos)
-	{
+			if (info.InList == inList && info.Online == online)
+			{
+				Transform child = transform.GetChild(row);
+				RelationshipItem relationshipItem = child.GetComponent<RelationshipItem>();
+				if (relationshipItem != null)
+				{
+					relationshipItem.ShowItem(info);
+				}
+				else
+				{
+					ReportError("row " + row + " ('" + child.name + "') has no RelationshipItem component, so its entry is not shown.");
+				}
+				// A broken row is used up as well, so the entries after it still get their own rows.
+				++row;
+			}
+		}
+		
+		return row;
+	}
+	
+	// Returns false, after reporting why, when rows are needed but cannot be created. The
+	// existing rows are then left as they were.
+	private bool ResetItemCount(int count, bool resetPos)
+	{
+		// The prefab matters only when the pool has to grow.
+		if (transform.childCount < count)
+		{
+			string problem = null;
+			if (RelationshipItem == null) problem = "no RelationshipItem prefab is assigned";
+			else if (RelationshipItem.GetComponent<RelationshipItem>() == null) problem = "the RelationshipItem prefab has no RelationshipItem component";
+			
+			if (problem != null)
+			{
+				ReportError(problem + ", so the list cannot grow from " + transform.childCount + " to " + count + " rows and is not refreshed.");
+				return false;
+			}
+		}
+		
 		while(transform.childCount < count)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, RelationshipItem) as GameObject;
@@ -126,8 +151,23 @@
 		{
 			// Reset our position
 			UIDraggablePanel drag = GetComponent<UIDraggablePanel>();
-			drag.ResetPosition();
-		}
+			if (drag == null)
+			{
+				// Start accepts a panel on a parent, so the reset does too.
+				drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+			}
+			
+			if (drag != null)
+			{
+				drag.ResetPosition();
+			}
+			else
+			{
+				ReportError("no UIDraggablePanel encloses the list, so the scroll position is not reset.");
+			}
+		}
+		
+		return true;
 	}
 	
 	private void OnDragFinished()
@@ -211,5 +251,11 @@
 		}
 		
 	}
+	
+	// Passing this as the context lets the console select the list object at fault.
+	private void ReportError(string message)
+	{
+		Debug.LogError("RelationshipList '" + name + "': " + message, this);
+	}
 }
 // End 09 Relationship Part
